In the flower-gifting panel, the cost shown can stop matching what the player has picked. After a gift is sent, the bag counts update but the cost stays at its old value, so a second press is checked against a price that may no longer apply. Reopening the panel resets the gift but can leave the previous gift's currency icon beside the price. Picking another quantity also wipes out a typed message, though the gift is the same.

The price and icon should always describe the current gift, quantity and bag, and only choosing a gift or opening the panel should reset the message.

The panel's footer has three parts: a currency icon, a cost label and a message box. They depend on different things. The icon depends on the gift, the cost on the gift, the quantity and the bag, and the message default on the gift alone. Today each is written wherever a handler happens to write it, so some events that should change a part never reach it, and others reach a part they have no business touching.

The clearest gap is the reply. `ReceiveFlower` shows the success tip and calls `SetGoodNum`, and its own comment says the cost label is not recomputed. The cost is `data.price * JudgeBagHave(data.itemMetaId)`, where `JudgeBagHave` gives the part of the quantity the bag cannot cover. A successful gift is exactly the event that changes what the bag can cover, so the label goes stale just when the player might press the button again.

That matters beyond appearance, because `GiveBtnOnClick` parses the label to check the player's funds. Take a gift priced 10, quantity 9, with 9 in the bag. The label reads 0. The gift goes out, the bag drops to none, the slot count follows, and the label still says 0. A second press compares the player's money with 0, although the next nine cost 90. With the cost recomputed on the reply, the label becomes 90 and the existing check compares against that figure.

The second gap is in `OnOpen`. It resets `data` to gift "1" and `GoodNumber` to 1, and it writes the message and the label, but never `_MoneySpr`. Only `SelectGift` and `SelectGiftNumber` set the icon. Suppose the player last picked a gift with currency 2, closes the panel and opens it for somebody else, and gift "1" has currency 1. The icon still carries "300003" next to a price in the other currency. Once opening goes through the same routine as the clicks, the icon becomes "300001" before the panel is shown.

The cause of both is that the icon and cost logic is copied. `SelectGift` holds it twice, once for a positive quantity and once for zero, `SelectGiftNumber` holds it again, and `OnOpen` holds half of it. I want a single `RefreshCost` that reads `data` and `GoodNumber`, sets the icon, then sets the label. Opening, a gift click, a quantity click and a reply all call it. I keep the existing rule for the icon, where currency 1 gives "300001" and anything else "300003", since nothing here calls for a different mapping.

For that to work on a reply, the current choice has to be readable without going through the scene. At present `SelectGift` asks `JudgeNum` for the quantity and `SelectGiftNumber` asks `JudgeGift` for the gift, and both scan the highlight objects with `activeInHierarchy`. That makes the highlights a second record of the choice, and one that depends on every parent being active. The fields already hold the same facts: `OnOpen` sets both, a gift handler sets `data`, and a quantity handler sets `GoodNumber` before the select method runs.

So I make the fields the only record and let the highlights just display it. `JudgeGift` and `JudgeNum` then have no job left, and both are private, so dropping them affects nobody outside the class. The alternative of keeping them and calling them from the refresh as well would tie the cost to whether the panel happens to be active in the hierarchy when the reply arrives, which is a poor thing for a price to depend on.

The zero-quantity branch in `SelectGift` goes with them. It exists because `JudgeNum` can return 0 when no highlight is active, and it writes "0", clears the message and logs a question mark. Once the quantity comes from `GoodNumber`, that case cannot arise after opening, because the field starts at 1 there and every quantity click assigns it from `numberType`. The comment on the field has to stop promising a 0, and I reword it to say -1 until the panel first opens.

With the gift no longer looked up again on a quantity click, the message question answers itself. `SelectGiftNumber` currently assigns `data.leaveWords` to the input, so a player who types a personal line and then moves from 1 to 99 loses it, even though the gift and its default words have not changed. I let a quantity click refresh only the cost. A gift click still loads the new gift's words, replacing typed text, because the default belongs to the gift, and opening still loads the words of gift "1".

The reply must leave the message alone too. If I had simply called `SelectGift` from `ReceiveFlower`, the cost would be right, but the click sound would play on a server event and the text box would be overwritten while the player might be typing the next message. That is the main reason the refresh is its own method, holding only the icon and the label, and why the sound stays in the two select methods.

There is one doubt about the bag list. `good` is taken from `GlobalBagManager.BagOther` on opening and then held. If the bag manager updates that list in place, the held reference is current; if it builds a new list, both the slot counts and the cost would be worked out from old data. Which of these it does still has to be checked, but taking the list again at the start of the reply work is cheap and correct either way, so `ReceiveFlower` does that before `SetGoodNum` and `RefreshCost`.

A related point is timing. If the bag data were updated only after the reply event fires, the refreshed cost would be as old as the slot counts beside it. The present count refresh already relies on the bag being current at that moment, so I follow the same assumption. A player can also change the selection between sending and the reply; since `RefreshCost` reads the fields at the time it runs, the figure describes what is selected then, not what was sent.

For callers nothing changes in shape. Other screens fill the panel through `SendFlowerProxy.Instnace.SetData`, and a test casts the `mView` of that instance to `SendFlowerView`; neither touches anything I alter. The comments do need care, because several describe the old arrangement: the header's two places that must agree, the notes on `good`, `data` and `GoodNumber`, the mention of `JudgeNum` above the quantity highlights, and the notes over the click handlers.

A test should pin down the cost after a reply: quantity 9 covered by the bag gives 0, and once the bag is empty the label gives nine times the price without any click. It should also check that reopening after picking a gift of another currency shows the icon of gift "1", that a typed message survives a quantity click and a reply, and that a gift click still replaces it with that gift's words. Going from a quantity click to a gift click should keep the quantity in the price, since that is the path that used to read the highlights.

@@ -3,11 +3,11 @@
  * sees the cost of whatever the bag cannot cover, and sends the gift to a chosen role. OnInit
  * builds the view and the network bridge, wires every click and then closes the panel; a caller
  * opens it through one of the SetData overloads, which fills the recipient card and calls OnOpen
- * to load the bag list and reset to gift "1" with quantity 1. The current choice lives in two
- * places that must agree: which highlight object is active, and the fields data and GoodNumber.
+ * to load the bag list and reset to gift "1" with quantity 1. The fields data and GoodNumber hold
+ * the current choice, and the highlight objects only display it.
  * Each click handler moves the highlights first and then recomputes the cost label, which
  * GiveBtnOnClick later parses to check the player's funds. A reply from the server arrives as
- * Action_ReceiveFlower, which refreshes the bag counts.
+ * Action_ReceiveFlower, which refreshes the bag counts and the cost.
  */
 using UnityEngine;
 using FrameBase;
@@ -35,12 +35,12 @@
     /// </summary>
     private GameObject FrameEffect=null;
     /// <summary>
-    /// Bag list taken in OnOpen; JudgeGoods and JudgeBagHave search it linearly by goods id.
+    /// Bag list taken in OnOpen and again on each reply; JudgeGoods and JudgeBagHave search it
+    /// linearly by goods id.
     /// </summary>
     List<PsGoodsInfo> good;
     /// <summary>
-    /// Gift record for the current choice; set by the gift click handlers, by SelectGiftNumber and
-    /// by OnOpen.
+    /// Gift record for the current choice; set by the gift click handlers and by OnOpen.
     /// </summary>
     GiftData data;
 
@@ -53,8 +53,7 @@
     private string[] Ids = new string[4];
     private int[] numberType = new int[5];
     /// <summary>
-    /// Quantity to send; -1 until the first selection, afterwards a numberType value, or 0 when
-    /// SelectGift finds no quantity highlight active.
+    /// Quantity to send; -1 until the panel first opens, afterwards a numberType value.
     /// </summary>
     private int GoodNumber = -1;
 
@@ -188,8 +187,8 @@
         return "300001";
     }
     /// <summary>
-    /// Activates the quantity highlight at Index and deactivates the rest, so JudgeNum later finds
-    /// exactly that one; an Index outside 0 to 4 leaves all of them off.
+    /// Activates the quantity highlight at Index and deactivates the rest; an Index outside 0 to 4
+    /// leaves all of them off.
     /// </summary>
     private void DefaultNumState(int Index)
     {
@@ -295,42 +294,6 @@
             }
         }
     }
-    /// <summary>
-    /// Reads the current gift back from the highlights, returning the Ids entry of the first active
-    /// one, or logging and returning an empty string when none is active; activeInHierarchy also
-    /// needs every parent active, so a choice is found only while the panel is shown.
-    /// </summary>
-    private string JudgeGift()
-    {
-        int Count = MyGoods.Length;
-        for (int i = 0; i < Count; i++)
-        {
-            if (MyGoods[i].activeInHierarchy)
-            {
-                return Ids[i];
-            }
-        }
-        Debug.LogError("?");
-        return string.Empty;
-    }
-    /// <summary>
-    /// Same lookup for the quantity, returning the matching numberType value (the third highlight
-    /// gives 99), or 0 when none is active.
-    /// </summary>
-    private int JudgeNum()
-    {
-        int Count = MyGoodNumber.Length;
-        for (int i = 0; i < Count; i++)
-        {
-            if (MyGoodNumber[i].activeInHierarchy)
-            {
-                return numberType[i];
-            }
-        }
-
-        Debug.LogError("?");
-        return 0;
-    }
 
     /// <summary>
     /// Fills the recipient card from a friend record and opens the panel. face is read as two
@@ -419,66 +382,45 @@
         return GoodNumber;
     }
     /// <summary>
-    /// Runs after a gift click, which has already moved the highlight and set data; the quantity
-    /// comes from the active quantity highlight. It resets the message to the gift's default leave
-    /// words, replacing any typed text; with no quantity active, the cost shows 0 and the message
-    /// is cleared.
+    /// Runs after a gift click, which has already moved the highlight and set data; the quantity is
+    /// the one in GoodNumber. It resets the message to the gift's default leave words, replacing
+    /// any typed text.
     /// </summary>
     private void SelectGift()
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        GoodNumber = JudgeNum();
-        if (GoodNumber > 0)
-        {
-            if (data.currency == 1)
-            {
-                mSendFlowerView._MoneySpr.spriteName = "300001";
-            }
-            else
-            {
-                mSendFlowerView._MoneySpr.spriteName = "300003";
-            }
-            mSendFlowerView._MoneyLab.text = (data.price * JudgeBagHave(data.itemMetaId)) + string.Empty;
-            mSendFlowerView._inputValue.value = data.leaveWords;
+        RefreshCost();
+        mSendFlowerView._inputValue.value = data.leaveWords;
+    }
+    /// <summary>
+    /// Runs after a quantity click, which has already set GoodNumber; the gift is unchanged, so the
+    /// message is left as the player has it.
+    /// </summary>
+    private void SelectGiftNumber()
+    {
+        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        RefreshCost();
+    }
+    /// <summary>
+    /// Shows the currency icon and the cost for data and GoodNumber, charging only for what the bag
+    /// list cannot cover; GiveBtnOnClick parses this label, so whatever changes the gift, the
+    /// quantity or the bag list must call this afterwards.
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (data.currency == 1)
+        {
+            mSendFlowerView._MoneySpr.spriteName = "300001";
         }
         else
         {
-            Debug.LogError("?");
-            if (data.currency == 1)
-            {
-                mSendFlowerView._MoneySpr.spriteName = "300001";
-            }
-            else
-            {
-                mSendFlowerView._MoneySpr.spriteName = "300003";
-            }
-            mSendFlowerView._MoneyLab.text = "0";
-            mSendFlowerView._inputValue.value = string.Empty;
-        }
-    }
-    /// <summary>
-    /// Runs after a quantity click, which has already set GoodNumber; the gift comes from the
-    /// active gift highlight and replaces data before the cost and message are recomputed.
-    /// </summary>
-    private void SelectGiftNumber()
-    {
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        string id = JudgeGift();
-        data = Singleton<GiftManager>.Instance.GetGiftData(id);
-        if (data.currency == 1)
-        {
-            mSendFlowerView._MoneySpr.spriteName = "300001";
-        }
-        else
-        {
             mSendFlowerView._MoneySpr.spriteName = "300003";
         }
         mSendFlowerView._MoneyLab.text = (data.price * JudgeBagHave(data.itemMetaId)) + string.Empty;
-        mSendFlowerView._inputValue.value = data.leaveWords;
     }
     /// <summary>
     /// Each gift handler moves the highlight and sets data before SelectGift runs, because
-    /// SelectGift takes the gift from data and reads only the quantity from the highlights.
+    /// SelectGift takes the gift from data.
     /// </summary>
     private void OnClickFlower1(GameObject go)
     {
@@ -505,8 +447,8 @@
         SelectGift();
     }
     /// <summary>
-    /// Each quantity handler sets the highlight and GoodNumber before SelectGiftNumber, which reads
-    /// the gift from the gift highlights.
+    /// Each quantity handler sets the highlight and GoodNumber before SelectGiftNumber, which
+    /// recomputes the cost from GoodNumber and data.
     /// </summary>
     private void OnClcikFlowerNumber1(GameObject go)
     {
@@ -609,17 +551,19 @@
         data = Singleton<GiftManager>.Instance.GetGiftData("1");
         GoodNumber = 1;
         mSendFlowerView._inputValue.value = Singleton<GiftManager>.Instance.GetGiftData("1").leaveWords;
-        mSendFlowerView._MoneyLab.text = (data.price * JudgeBagHave(data.itemMetaId)) + string.Empty;
+        RefreshCost();
         base.OnOpen();
     }
     /// <summary>
-    /// Runs on the reply event: shows the success tip and refreshes the per-slot counts from the
-    /// bag list; the cost label is not recomputed here.
+    /// Runs on the reply event: shows the success tip, takes the bag list again and refreshes the
+    /// per-slot counts and the cost of the current choice; the message is left alone.
     /// </summary>
     private void ReceiveFlower(object obj)
     {
         TipsProxy.Instance.SetData(TextData.GiveFlowerSuccess);
+        good = GlobalBagManager.BagOther;
         SetGoodNum();
+        RefreshCost();
     }
     /// <summary>
     /// Passes a new delegate for the same method and instance as the one added in OnOpen, and such
